Fix the layout of the choice menu. Today both the spacing of the buttons and the size of their labels come from the first button alone, so a menu mixing button heights can overlap, leave uneven gaps or show labels too big for their button. Even with equal buttons the stack sits too high. Every button should count with its own height, with the usual 10 px between neighbours, and the stack should be vertically centred on screen. Existing menus will therefore move down by about half a button. Laying out a menu without buttons should do nothing instead of failing.

Start works out one row size, `BackTexture[0].height + 10`, and uses it for everything: the total it subtracts from the window height and the step from one button to the next. AddSelect does something similar with the label, taking `FontSize` from `BackTexture[0].height` whatever the height of the sprite it has just built. That holds only while all the buttons are equally tall. AddSelect takes a texture per call, so nothing in its signature promises that. The game script passes its current select texture each time, and that texture can probably change between two choices.

The second fault shows even when all the heights match. The y given to the first button is the top of the computed block, but I read `xy` as placing the middle of a sprite. Two things here point that way: x is set to `bsWindow.width / 2`, which centres a button only if its origin is its middle, and the label is anchored `MiddleCenter` at a `TextPosition` that defaults to zero relative to the button. With that origin, the first button reaches half its height above the block that was meant to hold it. The total also counts a gap after the last button, which shifts things up by another 5 px.

Numbers make this plain. With a window height of 720 and three 100 px buttons, the present lines give a start of (720 - 330) / 2 = 195 and y values of 195, 305 and 415. The middle button is at 305, while the middle of the screen is 360. The new lines count 320 px for the stack, put its top at 200 and place the buttons at 250, 360 and 470. The top button then begins at 200 and the last ends at 520, leaving 200 px on both sides.

Mixed heights go wrong more visibly. Take buttons of 60, 140 and 100 px in the same window. At present the row is 70 px, the start is 255 and the y values are 255, 325 and 395. Around those middles the buttons cover 225 to 285, 255 to 395 and 345 to 445, so each overlaps the next. With each button's own height the stack is again 320 px, the y values become 230, 340 and 470, and the buttons cover 200 to 260, 270 to 410 and 420 to 520, with exactly 10 px between them. Overlapping buttons are more than ugly, since a tap in the shared strip probably counts for a choice the player did not mean.

The label follows the same rule. For those three buttons at `TextSize` 100 every label is size 30 today, because the first button is 60 px tall; they become 30, 70 and 50. The harmful order is the reverse one: a 60 px button added after a 100 px one gets size 50 now and 30 afterwards. The summary on `TextSize` already speaks of half the button height, so measuring `sp` itself agrees with the stated meaning better than measuring the first entry. In a menu of equal buttons the font size does not change at all.

I considered making the tallest button the row height for everyone. That would prevent overlap with little code, but it would leave uneven gaps around short buttons, and the label size would still need its own answer. I also considered keeping the old starting point so that equal-height menus stay exactly where they are. That would preserve an offset contradicting the comment in Start, which says the stack is centred, so I would rather move it once and say so. The shift for equal buttons is half of the height plus the gap: 55 px for 100 px buttons.

The layout needs two passes, because the top of the stack depends on the sum of all the heights. I put the sum in a small private method and let Start walk down from the top, placing each button at its middle and then advancing by its height and the gap. The 10 now serves in both passes, so it becomes a named constant that cannot drift apart. I keep integer arithmetic as in the present lines, so an odd height is off by at most one pixel.

An empty menu deserves a word. Start reads `BackTexture[0]` before the loop, so calling it with no buttons throws an index exception. Once the heights are summed in a loop, the first entry is no longer needed, and an empty list simply gives a stack of zero and no placement. The other extreme, a stack taller than the window, yields a negative top and spills equally at both ends. I leave that alone, since shrinking or scrolling is a different feature.

A test should pin the y values for three equal buttons (250, 360, 470 at height 720), the mixed case above including its 10 px gaps, and a single button landing at 360. It should also check label sizes for a tall button followed by a short one, and that Start on an empty menu returns quietly. What still has to be checked in the running game is my reading of `xy` as the middle of the sprite, because the vertical correction rests on it; one look at a single-button menu settles that. Callers need no change, since Start and AddSelect keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the choice menu. AddSelect adds a button sprite with a centred label and its
- * goto target, and Start stacks the buttons vertically on screen. Update returns the target of the
- * first tapped button. Init recreates the container and deletes the old buttons before a new set
- * is added.
+ * goto target, and Start stacks the buttons vertically, centred on screen. The buttons may differ
+ * in height: each one takes up its own height in the stack and sizes its own label. Update returns
+ * the target of the first tapped button. Init recreates the container and deletes the old buttons
+ * before a new set is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public List<string> GotoList = new List<string>();
     Color TextColor = new Color(1, 1, 1, 1);
     /// <summary>
-    /// Font size as a percentage of half the button height.
+    /// Font size as a percentage of half the height of the button that carries the label.
     /// </summary>
     int TextSize = 100;
     Vector2 TextPosition = Vector2.zero;
+    /// <summary>
+    /// Space in pixels between two neighbouring buttons.
+    /// </summary>
+    const int ButtonGap = 10;
     public bool isSelect {
         get {
             return TextSprite.Count > 0;
@@ -36,8 +41,9 @@
         bsFontSprite fontSp = new bsFontSprite();
         fontSp.CreateFontSprite(sp.gameObject);
         fontSp.position = new Vector3(TextPosition.x, TextPosition.y, -1);
-        // Sized from the first button, e.g. a 100 px tall button with TextSize 100 gives size 50.
-        fontSp.FontSize = (int)(BackTexture[0].height / 2.0f * (TextSize / 100.0f));
+        // Sized from its own button, e.g. with TextSize 100 a 100 px tall button gives size 50 and
+        // a 60 px tall one gives size 30.
+        fontSp.FontSize = (int)(sp.height / 2.0f * (TextSize / 100.0f));
         fontSp.text = text;
         fontSp.color = TextColor;
         fontSp.TextMeshData.anchor = TextAnchor.MiddleCenter;
@@ -45,12 +51,30 @@
         TextSprite.Add(fontSp);
     }
 
+    /// <summary>
+    /// Height of the whole stack: every button at its own height plus the gaps between them.
+    /// </summary>
+    int GetStackHeight() {
+        int StackHeight = 0;
+        for (int i = 0; i < BackTexture.Count; i++) {
+            // A gap only goes between two buttons, not after the last one.
+            if (i > 0) {
+                StackHeight += ButtonGap;
+            }
+            StackHeight += BackTexture[i].height;
+        }
+        return StackHeight;
+    }
+
     public void Start() {
-        // Centres the stack with a 10 px gap, e.g. height 720 and three 100 px buttons: (720 -
-        // 330) / 2 = 195, so y is 195, 305 and 415.
-        int StartY = (bsWindow.height - TextSprite.Count * (BackTexture[0].height + 10)) / 2;
-        for (int i = 0; i < TextSprite.Count; i++) {
-            BackTexture[i].xy = new Vector2(bsWindow.width / 2, StartY + i * (BackTexture[0].height + 10));
+        // Centres the stack, e.g. height 720 and three 100 px buttons: (720 - 320) / 2 = 200 is the
+        // top edge of the first button, so y is 250, 360 and 470.
+        int TopY = (bsWindow.height - GetStackHeight()) / 2;
+        for (int i = 0; i < BackTexture.Count; i++) {
+            int ButtonHeight = BackTexture[i].height;
+            // xy is the middle of the button, so go down half its height from its top edge.
+            BackTexture[i].xy = new Vector2(bsWindow.width / 2, TopY + ButtonHeight / 2);
+            TopY += ButtonHeight + ButtonGap;
         }
     }
     public string Update() {
